When a crowd comes into view at once, every waiting pedestrian gets its GameObject skin in the same update, which can cause a visible hitch. Let the project optionally cap how many skins spawn per update, with the rest following in later updates. Default behaviour must stay unlimited.

For each pedestrian that reaches the branch where InitTime is zero, the system calls SpawnSkin and GetComponent right away, on the main thread. Nothing there looks at how many skins this update has already produced, so the cost of a frame grows with the number of pedestrians that become eligible together. A camera cut onto a busy square is the obvious bad case.

I want a limit that is checked just before the spawn, inside the zero-InitTime branch and not at the top of the loop. That way only new spawns are held back, and entities already waiting for the second phase still finish on time. The entities list is a ready-made counter, since it collects the skins of the current update and is emptied for each one, so no separate tally is needed. I prefer a settable property to a constant, because the right number depends on the target hardware and the skins. PedestrianInitializer creates the system and calls Initialize with only the factory, so leaving that signature alone and letting zero mean no limit keeps that call working as it does today.

A pedestrian over the limit has to be skipped before anything about it changes. Its InitTime then stays zero and it takes the same branch again next time, as long as it still matches the query. Those served earlier should no longer compete for the budget, because they have moved on to the second phase, so nobody ought to be starved. Negative values are treated like zero.

With twelve eligible pedestrians, the present code spawns twelve skins in one update. With a limit of 5 it spawns 5, then 5, then 2; with the default of 0 it still spawns all twelve at once. A test should pin down both sequences, and also that a pedestrian with a non-zero InitTime completes its hand-over in an update where the limit is already used up.

@@ -40,6 +40,14 @@
         private List<PedestrianEntityRef> entities = new List<PedestrianEntityRef>(100);
         private Factory.Pedestrian.PedestrianSkinFactory pedestrianSkinFactory;
 
+        /// <summary>
+        /// Most skins spawned in a single update, so that a crowd coming into view at once does
+        /// not pay for every spawn in the same frame. With a value of 5, twelve waiting
+        /// pedestrians are spread over three updates. Zero or less means no limit, which is the
+        /// default.
+        /// </summary>
+        public int MaxSkinsPerUpdate { get; set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -80,6 +88,13 @@
                 // the entity is waiting for the second phase.
                 if (hybridGPUSkinDataRef.InitTime == 0)
                 {
+                    // Over the limit, the entity is left untouched: it keeps its GPU rendering and
+                    // its zero InitTime, so a later update can pick it up. The list has one entry
+                    // per skin spawned in this update. Entities in the second phase are not
+                    // limited.
+                    if (MaxSkinsPerUpdate > 0 && this.entities.Count >= MaxSkinsPerUpdate)
+                        continue;
+
                     var pedestrianEntityRef = this.pedestrianSkinFactory.SpawnSkin(pedestrianCommonSettingsRef.SkinIndex).GetComponent<PedestrianEntityRef>();
 
                     if (pedestrianEntityRef != null)
